The checks for card 91 leave gaps that a wrong effect could slip through. The target check never puts an enemy on the board, so a card that also offered damaged enemies would pass. The use check has only one damaged ally, so a card that healed or stripped the whole side would pass too. The self hero is expected as a target, yet nothing casts the card on it. Please cover damaged enemies, a damaged ally that was not chosen, and a damaged hero with no other attachments, keeping every existing check.

The target test builds a board with a self hero and self allies only. It asserts that `testCard.GetTargets().Count` is 0, then damages `hero` and `ally2` and reads the list again. Since no enemy card is ever present, the test says nothing about which side the card may point at. A version of `GetTargets` that collected every damaged warrior on the board would give 0 and then 2 here, exactly what a correct one gives.

The use test has a similar blind spot. Its only self ally is `ally1`, and that is also the target. After the cast it expects health 4 and no attachments, but there is nobody else whose state could be wrong. An effect that healed every self ally and cleared all their attachments would satisfy both assertions. For a card that takes a target, the important half of the contract is that it leaves the others alone, so that is the first thing I want to pin down.

The third gap is the hero. The target test damages `hero` along with `ally2`, because the hero is meant to be a legal choice, but the only cast in the use test goes to an ally. If healing or detaching went through something specific to allies, the hero would be offered as a target and then not be helped. It is also worth having one cast where card 91 is the only attachment, because the present case always has two others in place first.

For the target test I add an enemy hero and an enemy ally before the first count. The undamaged board must still give 0. Then both enemies take 2 damage and the count must still be 0, before any self card is hurt. I prefer that extra count to relying on the later list alone, because a failure there points straight at the side filter. With a hypothetical `GetTargets` that ignores sides, the present lines see 0 at that stage, while the new lines see 2 and fail. The enemies stay damaged, so the later expectations on the list also become stricter.

For the use test I put a second self ally, `bystander`, next to `ally1`, damage it by 2 and cast another card 92 on it. I read its health after that cast and compare against the reading, not against a literal. I do not want this test to depend on the starting health of card 26, nor on whether card 92 touches health when it lands. What matters is that casting card 91 on `ally1` changes nothing on the neighbour.

The bystander also needs its own `Update(5f)` before I look at it. The present lines call `ally1.Update(5f)` before asserting, so part of the effect probably settles during the update. Without the same call on the bystander, a wrongly scheduled heal or detach could still be pending and the check would pass for the wrong reason. After the update I expect the same health, one attachment, and that attachment to be `B`. Checking identity as well as count follows what the test already does with `A` and `C`.

Take an effect that wrongly heals and clears the whole side. Under the present lines `ally1` goes from 2 to 4 with 0 attachments and the test passes. Under the new lines `ally1` gives the same numbers, but `bystander` ends with 0 attachments where 1 is expected, and with more health than was read before the cast. A correct effect keeps both readings and passes.

The hero case remembers `hero.curHealth` before damage, takes 2 off, and asserts that the drop really happened so the later check cannot be empty. After the cast the health must equal the remembered value and `attachedCards.Count` must be 0. I use the same damage of 2 as the ally case because the existing expectation already shows the card restoring that much; a larger amount would need knowledge of how far the heal reaches. At the end `GetTargets` must return nothing, which ties the two halves together: a healed hero stops being a choice.

Two tests now need the same sequence of attaching, targeting, casting and updating, and its order matters because the existing comment says `AttachCard` comes before `SetTarget` and `OnCast`. I move it into one small private method, `UseTestCardOn`, and keep the note about the order there. Copying the four calls would work, but one copy could drift into a different order unnoticed. The method takes only the target, since the card is always `testCard`. The steps that `ally1` goes through stay the same, and both of its final assertions stand as they are.

Some of this rests on how the model behaves elsewhere. I assume `AddAlly` files a card by its side, as `SetHero` probably does given that the use test calls it for both sides, and that card 91 is meant for the self side only. If the new enemy count fails, those are the two things to check first. The opening comment describes what each test expects, so it has to mention the enemies, the second ally and the hero case as well.

@@ -1,9 +1,10 @@
 /*
  * Checks card 91 on a fresh GameModel. TestGetTargets expects no targets while the self hero and
- * allies are undamaged, and after damage expects only the damaged ones, hero first. TestUse puts
- * two attachments from other cards on a damaged self ally, then attaches and casts card 91 on it.
- * After Update(5f) the ally's health must be back from 2 to 4 and every attachment gone, card 91's
- * own included.
+ * allies are undamaged, even with damaged enemies, and after damage expects only the damaged self
+ * cards, hero first. TestUse puts two attachments from other cards on a damaged self ally, then
+ * attaches and casts card 91 on it. After Update(5f) the ally's health must be back from 2 to 4 and
+ * every attachment gone, card 91's own included, while a second damaged ally stays as it was.
+ * TestUseOnHero does the same on a damaged self hero that has no other attachments.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
     // called after every test method is called
     public override void TearDown() {
     }
+
+    // AttachCard runs before SetTarget and OnCast, so the test card is already one of the
+    // target's attachments when its effect resolves.
+    private void UseTestCardOn(WarriorCard target) {
+        target.AttachCard(testCard);
+        testCard.SetTarget(target);
+        testCard.OnCast();
+        target.Update(5f);
+    }
     
     
     
@@ -44,6 +54,15 @@
         WarriorCard ally2 = new WarriorCard(26, Side.SELF);
         GameModel.AddAlly(ally2);
 
+        WarriorCard enemyHero = new WarriorCard(1, Side.ENEMY);
+        GameModel.SetHero(enemyHero);
+        WarriorCard enemyAlly = new WarriorCard(21, Side.ENEMY);
+        GameModel.AddAlly(enemyAlly);
+
+        Assert.AreEqual(0, testCard.GetTargets().Count);
+        // damage on the enemy side must not offer any target.
+        enemyHero.Damage(2);
+        enemyAlly.Damage(2);
         Assert.AreEqual(0, testCard.GetTargets().Count);
         hero.Damage(2);
         ally2.Damage(2);
@@ -52,6 +71,25 @@
         Assert.AreEqual(2, targets.Count);
         Assert.True(targets[0] == hero);
         Assert.True(targets[1] == ally2);
+    }
+
+    [Test]
+    public void TestUseOnHero() {
+
+        WarriorCard hero = new WarriorCard(1, Side.SELF);
+        GameModel.SetHero(hero);
+        WarriorCard enemydummyhero = new WarriorCard(1, Side.ENEMY);
+        GameModel.SetHero(enemydummyhero);
+        int fullHealth = hero.curHealth;
+        hero.Damage(2);
+        Assert.AreEqual(fullHealth - 2, hero.curHealth);
+
+        UseTestCardOn(hero);
+
+        Assert.AreEqual(fullHealth, hero.curHealth);
+        Assert.AreEqual(0, hero.attachedCards.Count);
+        // once healed, the hero is no longer a target.
+        Assert.AreEqual(0, testCard.GetTargets().Count);
     }
 
     [Test]
@@ -66,6 +104,14 @@
         ally1.Damage(2);
         Assert.AreEqual(2, ally1.curHealth);
 
+        WarriorCard bystander = new WarriorCard(26, Side.SELF);
+        GameModel.AddAlly(bystander);
+        bystander.Damage(2);
+        WarriorCard B = new WarriorCard(92, Side.SELF);
+        B.SetTarget(bystander);
+        B.OnCast();
+        int bystanderHealth = bystander.curHealth;
+
         WarriorCard A = new WarriorCard(92, Side.SELF);
         A.SetTarget(ally1);
         A.OnCast();
@@ -77,15 +123,14 @@
         Assert.True(ally1.attachedCards[0] == A);
         Assert.True(ally1.attachedCards[1] == C);
 
-        // AttachCard runs before SetTarget and OnCast, making card 91 the third attachment when
-        // its effect resolves.
-        ally1.AttachCard(testCard);
-        testCard.SetTarget(ally1);
-        testCard.OnCast();
-
-        ally1.Update(5f);
+        // card 91 becomes the third attachment on ally1; the bystander must not be affected.
+        UseTestCardOn(ally1);
+        bystander.Update(5f);
 
         Assert.AreEqual(4, ally1.curHealth);
         Assert.AreEqual(0, ally1.attachedCards.Count);
+        Assert.AreEqual(bystanderHealth, bystander.curHealth);
+        Assert.AreEqual(1, bystander.attachedCards.Count);
+        Assert.True(bystander.attachedCards[0] == B);
     }
 }
